The invalid-input tests cover repeated content servers and extra deployment sequences only in combination, and nothing shows that an option variable accepts differently named options. Each rule should be covered on its own, including repeats that are not neighbours, so a failure points at the broken rule.

In HostGroupValidation the only row with a repeated content server is "Lab" with { 1, 1 }, and it also carries sequences { 1, 2 }, so it expects DuplicateContentServerID and MoreThanOneDeploymentSequenceAssignmentDefined together. No row triggers just one of those two rules. A validator that linked them by mistake, reporting both whenever either one is broken, would satisfy all three rows. The repeat also sits in adjacent positions, so a check that compared only neighbours would pass as well.

The option test has a similar gap from the other side. It expects an ArgumentException for two options named Pro, but a constructor that threw that exception for any pair of options would satisfy it too. The refusal means something only next to a pair that differs in nothing but the second name and is accepted.

I extend the existing theory because its parameters already express every case I need. With servers { 1, 1 } and the single sequence { 1 }, the expected text is DuplicateContentServerID alone; with servers { 1, 2 } and sequences { 1, 2 }, it is MoreThanOneDeploymentSequenceAssignmentDefined alone. Servers { 1, 2, 1 } expect the duplicate error although the equal values are apart, while { 1, 2, 3 } expects an empty string, so the length of the list cannot be what causes the error. I leave out a missing name combined with a duplicate, since that would fix an order of messages I have not confirmed.

For options, Pro with Pro still has to throw, and Pro with Home has to construct without an exception. I make that a separate fact, because the present test's name promises a refusal, and Record.Exception with Assert.Null states the expectation openly. I do not add names differing only in case: whether those count as duplicates is a decision for the option code and still has to be checked there. The production code probably meets all these expectations already, so only the tests need to change.

@@ -42,6 +42,12 @@
         [InlineData("Lab", new[] { 1, 1 }, new[] { 1, 2 }, "DuplicateContentServerID,MoreThanOneDeploymentSequenceAssignmentDefined")]
         [InlineData(null, new[] { 1 }, new[] { 1 }, "InvalidHostGroupName")]
         [InlineData("Lab", new[] { 1, 2 }, new[] { 1 }, "")]
+        // Each rule is also broken on its own, so one error must not bring the other with it.
+        [InlineData("Lab", new[] { 1, 1 }, new[] { 1 }, "DuplicateContentServerID")]
+        [InlineData("Lab", new[] { 1, 2 }, new[] { 1, 2 }, "MoreThanOneDeploymentSequenceAssignmentDefined")]
+        // A repeated content server counts even when another one stands between the two.
+        [InlineData("Lab", new[] { 1, 2, 1 }, new[] { 1 }, "DuplicateContentServerID")]
+        [InlineData("Lab", new[] { 1, 2, 3 }, new[] { 1 }, "")]
         public void HostGroupValidation(string name, int[] contentServerIDs, int[] sequenceIDs, string errors)
         {
             var attributes = new HostGroupAttributes
@@ -65,5 +71,15 @@
             // Two options named Pro trigger an ArgumentException from the constructor.
             Assert.Throws<ArgumentException>(() => new OptionVariable("Edition", new Option("Pro"), new Option("Pro")));
         }
+
+        [Fact]
+        public void UniqueNamingListAcceptsDistinctNames()
+        {
+            // Only the second name differs from the refused pair, so the refusal above must come
+            // from the repeated name and not from having two options.
+            var exception = Record.Exception(() => new OptionVariable("Edition", new Option("Pro"), new Option("Home")));
+
+            Assert.Null(exception);
+        }
     }
 }
